A keyword that has local edits is only marked Modify. The check behind that mark looks at the price, the status, the match type and the three URLs, but its outcome is a single state, so nobody can tell which of those settings was changed without comparing each value with its backup by hand. The keyword should also report exactly which of these settings differ from their backups, and bound views should keep up as further edits are checked. New and deleted keywords should report no modified settings. When a keyword counts as Modify or Default must not change.

UpdateLocalStatus already does the work of finding out what was edited. It compares Price, Status and MatchType with their backups using plain equality, and Url, MUrl and DeepLinkUrl through AdModel.CompareStr. All six results are then joined with && into one condition, which picks either LocalOperateState.Default or LocalOperateState.Modify. The knowledge of which comparison failed exists for a moment and is thrown away.

That matters because Modify covers very different situations. A changed bid and a changed landing address both end as the same state, and anyone who wants to tell them apart has to repeat the six comparisons elsewhere. Such a copy would have to know which settings count, and that CompareStr rather than == is used for the addresses. The comment on the backups says that the keyword, tag and unpopular-word copies take no part, which is just the sort of detail a second copy gets wrong.

I want one place that answers what differs, with the state decision resting on it. A flags enum suits this, since the set is small and fixed and several settings can differ at once. Its members follow the property names, and None stands for no difference. I call it KeywordModifiedFields and expose it through a read-only property, ModifiedFields. UpdateLocalStatus then only asks whether the result is None, so the list and the state cannot drift apart.

The alternative is to have UpdateLocalStatus store the result in a field. I decide against it because a stored value goes stale whenever someone assigns LocalStatus directly, and it would be empty for a keyword that is loaded already in the Modify state until the check runs again. Calculating it in the getter from the current values and backups costs six small comparisons and is right whenever it is read. It also cannot be assigned by mistake. This model is filled directly from query results, and a property without a setter gives that mapping nothing to write to.

The price of a calculated property is that bindings need a notice. The LocalStatus setter is the natural place, because every completed check ends by assigning it. SetProperty alone is not enough, though: it raises nothing when the value is unchanged, and a second edit on an already modified keyword leaves the state at Modify while the set of changed settings grows. So the setter raises ModifiedFields on every assignment, after the state itself is stored. A listener on PropertyChanged therefore sees one more notice per assignment, while the LocalStatus notice keeps its present condition.

Take Price 1.0 against PriceBackup 0.8, with the other five settings equal to their backups. Today the condition fails on its first comparison and the state becomes Modify, with nothing more to read. With the new lines the state is still Modify and ModifiedFields is Price. If MatchType is then changed as well and the check runs again, today SetProperty sees Modify replaced by Modify and stays silent. Under the new lines ModifiedFields becomes Price together with MatchType, and the view is told to read it again. Putting both values back gives None, and the state returns to Default as it does now.

New and Delete need a decision. UpdateLocalStatus returns early for both, so they never become Modify or Default, and that stays. A new keyword has no meaningful baseline, and for a deleted one the edits no longer matter, so the getter returns None for these two states before it compares anything. This cannot distort the decision in UpdateLocalStatus, because the early return comes before ModifiedFields is read there. A null LocalStatus is treated like any ordinary state and goes through the comparisons.

The equality rules carry over unchanged. For the nullable values, != is the exact opposite of the == used now, so two nulls still count as equal, and null against a value still counts as a difference. The addresses keep going through CompareStr, negated. One small difference is that all six comparisons now always run, whereas && stops at the first failure. CompareStr is probably a plain string comparison without side effects, so this should not be noticeable.

There is one limit I accept. The property notices a value change as soon as it is read, but a bound view is refreshed only when LocalStatus is assigned. That matches the way the state itself works, since setting Price does not update LocalStatus either. Code that refreshes the backups after assigning the state would leave a view showing the older set until the next assignment, so the order used by such code still has to be checked. RankingModel derives from this class and gets the property as well.

Tests should pin each of the six settings on its own, giving exactly its flag and Modify, then a pair giving both flags, then a restored keyword giving None and Default. A New and a Delete keyword with a differing price should keep their state and report None. One more should count the ModifiedFields notices when the check runs twice while the state remains Modify, because that is the case a plain SetProperty would miss.

@@ -4,8 +4,8 @@
  * and statistics. Setters use Prism's SetProperty, so bound views refresh only on a real change.
  * The price setters also raise change notices for the derived properties that read them.
  * SetAdPlanInfo and SetAdGroupInfo copy plan and group details in, UpdateLocalStatus marks the
- * keyword Modify or Default by comparing values against their backups, and ToEntity copies the
- * stored subset into an AdSearchKeywords entity.
+ * keyword Modify or Default depending on ModifiedFields, which tells the values that differ from
+ * their backups, and ToEntity copies the stored subset into an AdSearchKeywords entity.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Controls.Data;
@@ -18,6 +18,22 @@
 
 namespace EvroVo.Domain.Models
 {
+    /// <summary>
+    /// The keyword settings that count as a local edit when they differ from their backups.
+    /// Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum KeywordModifiedFields
+    {
+        None = 0,
+        Price = 1,
+        Status = 2,
+        MatchType = 4,
+        Url = 8,
+        MUrl = 16,
+        DeepLinkUrl = 32
+    }
+
     public class AdSearchKeywordsModel : BindableBase, IMaterialModel
     {
         /// <summary>
@@ -150,7 +166,7 @@
         }
         /// <summary>
         /// KeywordBackup and the other Backup properties hold a baseline copy of the editable
-        /// values. UpdateLocalStatus compares only Price, Status, MatchType and the three URLs
+        /// values. ModifiedFields compares only Price, Status, MatchType and the three URLs
         /// against their backups; the keyword, tag and unpopular-word backups take no part in that
         /// check.
         /// </summary>
@@ -394,7 +410,37 @@
         public LocalOperateState? LocalStatus
         {
             get { return _LocalStatus; }
-            set { SetProperty(ref _LocalStatus, value); }
+            // Raises ModifiedFields every time, even when SetProperty finds the state unchanged,
+            // because a further edit can change the fields while the state stays Modify.
+            set
+            {
+                SetProperty(ref _LocalStatus, value);
+                this.RaisePropertyChanged(nameof(ModifiedFields));
+            }
+        }
+        /// <summary>
+        /// The settings that differ from their backups, calculated on each read. New and Delete
+        /// keywords always give None. For example, Price 1.0 against PriceBackup 0.8 with all else
+        /// equal gives Price. Bound views refresh when LocalStatus is assigned.
+        /// </summary>
+        public KeywordModifiedFields ModifiedFields
+        {
+            get
+            {
+                var fields = KeywordModifiedFields.None;
+                if (LocalStatus == LocalOperateState.New || LocalStatus == LocalOperateState.Delete)
+                {
+                    return fields;
+                }
+                // 出价、状态、匹配方式、首选URL、移动URL、最终网址
+                if (Price != PriceBackup) { fields |= KeywordModifiedFields.Price; }
+                if (Status != StatusBackup) { fields |= KeywordModifiedFields.Status; }
+                if (MatchType != MatchTypeBackup) { fields |= KeywordModifiedFields.MatchType; }
+                if (!AdModel.CompareStr(Url, UrlBackup)) { fields |= KeywordModifiedFields.Url; }
+                if (!AdModel.CompareStr(MUrl, MUrlBackup)) { fields |= KeywordModifiedFields.MUrl; }
+                if (!AdModel.CompareStr(DeepLinkUrl, DeepLinkUrlBackup)) { fields |= KeywordModifiedFields.DeepLinkUrl; }
+                return fields;
+            }
         }
         public KeywordsIsWildcard? IsWildcard
         {
@@ -522,14 +568,13 @@
         public void UpdateLocalStatus()
         {
             // New and Delete states are kept as they are, so a later edit check never turns an
-            // added or removed keyword into Modify or Default.
+            // added or removed keyword into Modify or Default. ModifiedFields gives None for both,
+            // so they must be left out before it is read.
             if (LocalStatus == LocalOperateState.New || LocalStatus == LocalOperateState.Delete)
             {
                 return;
             }
-            // 出价、状态、匹配方式、首选URL、移动URL、最终网址
-            if (Price == PriceBackup && Status == StatusBackup && MatchType == MatchTypeBackup &&
-                AdModel.CompareStr(Url, UrlBackup) && AdModel.CompareStr(MUrl, MUrlBackup) && AdModel.CompareStr(DeepLinkUrl, DeepLinkUrlBackup))
+            if (ModifiedFields == KeywordModifiedFields.None)
             {
                 // Every compared value equals its backup here; nullable == treats null == null as
                 // equal. Undoing an edit therefore returns the keyword to Default.
